The excluded-door list parser promises that a config file edited by hand or written by an export tool need not be tidy. It only copes with stray spaces, empty entries and duplicates, though. When a list is written with quoted names, such as `"wood_window", "piece_drawbridge"`, or the whole value is wrapped in one pair of quotes, the quote marks stay part of the names. Those names then match no prefab, so pieces the user meant to leave open get closed anyway. Quoted entries should name the same prefabs as bare ones.

ParseNames splits the configured string on commas, calls Trim on each part, drops the empty ones, and keeps the first of any names that differ only in case. Its comment presents this as the tolerance a config file needs when edited by hand or by an export tool. The names it returns are used in two ways. They seed a case-insensitive set from DefaultExcluded, and they are looped over for the user's own value. So every string it yields is compared against prefab names.

The weakness is that Trim with no arguments removes only whitespace. Many tools that write lists, and many people typing them, put quotes around each item. For the value `"wood_window", "piece_drawbridge"` the split gives `"wood_window"` and ` "piece_drawbridge"`. After trimming, both still carry their double quotes. No prefab is called `"wood_window"` with the quotes included, so the exclusion silently does nothing. The window gets closed, which is exactly what the user configured against. Nothing fails loudly, so the user has no hint of why.

A second shape is worse in a subtle way. When the whole value is quoted once, as in `"wood_window, piece_drawbridge"`, the split cuts the quote pair in half. The result is `"wood_window` and `piece_drawbridge"`, each with a quote on one side only. A fix that strips only matched pairs would miss this case, so matching pairs is not enough.

I want each entry cleaned of surrounding quote marks as well as whitespace, both single and double quotes, on whichever side they appear. `Trim(params char[])` already removes any run of the given characters from both ends independently. That handles the half-pairs without any pairing logic. One pass is still not enough, because whitespace and quotes can be layered. In `' "wood_window" '` the outer Trim leaves the single quotes. Trimming the quotes exposes inner spaces, and behind those sit double quotes. So I repeat "trim quotes, then trim whitespace" until a pass removes nothing. Both trims only ever shorten the string, so an unchanged length is a safe stop test, and the loop also ends once the string is empty.

I put that loop in a small private helper beside ParseNames. ParseNames itself stays a plain split, clean, dedupe loop. The quote characters live in a private static array near the other constants. That way there is one place to say which marks count, and the array is not rebuilt per entry. I keep the set to `"` and `'`. Backticks or typographic quotes could be argued for, but I would rather not guess at characters no tool in plain use writes around list items.

I considered stripping quotes from the whole configured string before splitting instead. That fixes the whole-value case but not quotes around each entry. Per-entry cleaning covers both shapes, because a whole-value pair always ends up as a stray mark on the first and last entries. I also considered handling other separators, such as semicolons or line breaks. That is a different promise from the one the comment makes, which is still "comma-separated", so I leave it alone.

Only the ends of a name are touched. A quote inside a name stays where it is, so a name with an apostrophe in the middle still passes through unchanged. Prefab names in use have no quotes at their ends, so for any realistic bare name nothing changes. Since DefaultExcluded contains no quotes, the default set its caller builds comes out the same as today.

Entries made only of quotes and whitespace, such as `""` or `" "`, now clean down to the empty string and are dropped like any other blank. Today they survive as names of quote marks. Take `" "` as an example. The first Trim leaves it as is, since it begins and ends with quotes. Trimming the quotes leaves one space, and the following Trim empties it. The `name.Length > 0` check then discards it.

Deduplication now runs on the cleaned spelling, which a caller can notice. Today `wood_window, "WOOD_WINDOW"` gives two entries, the second useless. After the fix it gives one, wood_window, since the HashSet compares ordinal-ignore-case and the first spelling wins. The comment about the first spelling being kept stays true. I will amend the ParseNames summary so it says quote marks are stripped, because right now it would understate what the method tolerates.

Two worked values show the change. For `"wood_window", "piece_drawbridge"` the present lines return `"wood_window"` and `"piece_drawbridge"`, quotes included, while the new lines return wood_window and piece_drawbridge. For `"a, b"` the present lines return `"a` and `b"`, and the new lines return a and b. Null and empty input still return an empty list by the early return, which is unchanged.

A test should pin down several things. Quoted and bare entries must yield identical lists. The whole-value quote must be handled, and so must mixed single and double quotes with spaces between the layers. Quote-only entries must be dropped, and a name with an interior apostrophe must be kept intact. Parsing DefaultExcluded must still give its four names in order, and a quoted duplicate of an earlier bare name must collapse to the bare spelling.

@@ -18,6 +18,12 @@
         /// Above this height a door is treated as indoors and never closed.
         /// </summary>
         internal const float InteriorHeight = 3000f;
+
+        /// <summary>
+        /// Quote marks a hand-edited or exported list may put around a name, or around the whole
+        /// list. They are stripped from the ends of each entry, never from inside a name.
+        /// </summary>
+        private static readonly char[] NameQuotes = { '"', '\'' };
 
         /// <summary>
         /// The territory whose <see cref="TerritoryFlags.AutoCloseDoors"/> answer counts, or null when
@@ -92,9 +98,9 @@
         }
 
         /// <summary>
-        /// Comma-separated prefab names, trimmed, with blanks dropped and case-insensitive
-        /// duplicates kept once - a config file edited by hand or by an export tool need not be
-        /// tidy.
+        /// Comma-separated prefab names, trimmed of whitespace and of surrounding quote marks, with
+        /// blanks dropped and case-insensitive duplicates kept once - a config file edited by hand
+        /// or by an export tool need not be tidy, and may quote each name or the whole list.
         /// </summary>
         internal static List<string> ParseNames(string configured)
         {
@@ -108,7 +114,7 @@
             var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (string part in configured.Split(','))
             {
-                string name = part.Trim();
+                string name = CleanName(part);
                 // Of names that differ only in case, the first spelling is kept.
                 if (name.Length > 0 && seen.Add(name))
                 {
@@ -118,5 +124,29 @@
 
             return names;
         }
+
+        /// <summary>
+        /// One list entry with whitespace and quote marks peeled from both ends, layer by layer,
+        /// so that ' "wood_window" ' and wood_window name the same prefab. A quote left on one
+        /// side only, as when the whole list was quoted once, is stripped as well; an entry of
+        /// nothing but quotes and whitespace comes back empty.
+        /// </summary>
+        private static string CleanName(string part)
+        {
+            string name = part.Trim();
+            while (name.Length > 0)
+            {
+                // Both trims only shorten, so an unchanged length means nothing is left to peel.
+                string peeled = name.Trim(NameQuotes).Trim();
+                if (peeled.Length == name.Length)
+                {
+                    break;
+                }
+
+                name = peeled;
+            }
+
+            return name;
+        }
     }
 }
